Several decisions in the attract sequence are harder to read than they need to be. The opt-out check at startup switches the object off in two separate branches, the idle-time condition tests the main menu for null twice, the menu music checks are written as negated equalities, and the fade tracks its end with a flag set in two mirrored branches. Each decision should be stated once and directly, so that the next person to adjust the opt-out or the fade has only one place to get right. Behaviour, timing, saved preferences and public fields must stay exactly as they are.

The trouble here is shape, not outcome. The startup check, the idle condition, the two music checks and the fade loop all do what they should, but each spells its rule out in a roundabout way. I want each to say its rule once, with nothing observable changing, so every step below has to be an equivalence I can argue from the code itself.

The startup opt-out has two sources: the DisableAttract key in PlayerPrefs and the static DisableAttract field. Today a saved key is consulted first, and the static field is looked at only when no key exists. Both paths end in gameObject.SetActive(false), in separate branches at different depths. The real rule is a choice of source followed by one action, so I pick the source with a conditional expression, hold the answer in a local called turnedOff, and act on it once.

The precedence is the part that is easy to break. It is tempting to join the two sources with an or, but that would be wrong. Take a saved value of 0 while the static field is true: the present code enters the HasKey branch, finds that 0 is not 1, and leaves the object active. With an or, the static field would win and the object would go inactive. With the conditional, HasKey is true, the comparison gives false, and the object stays active as now. With no key and the field true, both forms deactivate it.

Folding the branches means DisableAttract = true also runs when the answer came from the static field. In that case the field is already true, so the assignment changes nothing. I considered passing the field as the default to the two-argument form of GetInt, which would be shorter, but it hides the precedence inside an argument and needs the bool turned into an int. Keeping HasKey and the plain GetInt states the rule more openly and leaves the stored key and its meaning alone.

The idle condition reads as "menu exists and is active, or menu does not exist". The first null test is redundant once the null case is handled first, because the or operator evaluates its right side only when the left side is false. Writing mainMenu == null || mainMenu.activeSelf therefore never touches activeSelf on a missing menu. With no menu it is true, with an active menu it is true, and with an inactive one it is false, the same three answers as before. The comment under it, about idle time growing, stays accurate.

The music checks wrap an equality in a negation, where a plain != says the same thing. I keep an explicit comparison with null instead of moving to the ?. operator, because Unity overloads comparison on its objects so that a destroyed one compares equal to null, and ?. bypasses that. The isPlaying test in StopMovie stays where it is, so music that is already playing is not restarted.

The fade is where the most text goes for the least meaning. It keeps an exit flag, and two branches set it: one for a positive direction reaching 1, one for a negative direction reaching 0. Both ask whether the alpha has arrived at its end value. I work that value out once, before the loop, as targetAlpha, and loop until the alpha equals it. The exact comparison remains safe because Clamp01 pins any overshoot to exactly 1 or 0. The colour, which was built twice with identical arguments, is built once and given to both images.

A do-while fits because the present loop always runs its body at least once and always yields after the last step. Starting from 0.95 with direction 1, the sum of 1.05 clamps to 1, both images take it, the coroutine waits one fixed update and then finishes. The new loop does the same, with the wait still ahead of the test. Starting from 0.05 with direction -1, the result of -0.05 clamps to 0, and it likewise ends after a single step and a single wait.

One subtlety is what the loop test reads. I compare NewAlpha, not rawImage.color.a, because the flag today is settled before the yield. If something else altered the image during the wait, rereading its colour could change when the fade ends. A direction of zero would behave differently, since neither branch ever sets the flag for it, but PlayMovie passes 1 and StopMovie passes -1, so that case does not arise there.

The tests reset the private static DisableAttract field through reflection and start rawImage at zero alpha, so that field has to keep its name, type and modifiers, and it does. The cases worth pinning are a saved 0 combined with a true static field, a missing key with the field true, and a fade from 0.95 that ends on exactly 1 for both images after one fixed update. Those are the spots where a careless simplification would slip.

@@ -54,18 +54,14 @@
             gameObject.SetActive(false);
         }
 
-        if (PlayerPrefs.HasKey("DisableAttract"))
-        {
-            // A saved value of 1 turns the sequence off, and any other saved value leaves it
-            // running.
-            if (PlayerPrefs.GetInt("DisableAttract") == 1)
-            {
-                DisableAttract = true;
-                gameObject.SetActive(false);
-            }
-        }
-        else if (DisableAttract)
-        {
+        // A saved value of 1 turns the sequence off, and any other saved value leaves it running.
+        // The static flag only counts when nothing has been saved.
+        bool turnedOff = PlayerPrefs.HasKey("DisableAttract")
+            ? PlayerPrefs.GetInt("DisableAttract") == 1
+            : DisableAttract;
+        if (turnedOff)
+        {
+            DisableAttract = true;
             gameObject.SetActive(false);
         }
 
@@ -106,7 +102,7 @@
                 StartCoroutine(StopMovie());
             }
         }
-        else if ((mainMenu != null && mainMenu.activeSelf) || mainMenu == null)
+        else if (mainMenu == null || mainMenu.activeSelf)
         {
             // Idle time only grows while the main menu is active, or all the time when no main
             // menu was found.
@@ -154,7 +150,7 @@
         yield return FadeMovie(1);
         movieRawImage.texture = movieTexture;
 
-        if (!(MenuAudioSource == null))
+        if (MenuAudioSource != null)
         {
             MenuAudioSource.Stop();
         }
@@ -181,7 +177,7 @@
         yield return FadeMovie(-1);
         videoPlayer.Stop();
         movieRawImage.texture = rawImage.texture;
-        if (!(MenuAudioSource == null) && !MenuAudioSource.isPlaying)
+        if (MenuAudioSource != null && !MenuAudioSource.isPlaying)
         {
             MenuAudioSource.Play();
         }
@@ -193,24 +189,18 @@
         // 0.95, for example, 0.95 + 0.1 = 1.05 clamps to 1, which ends the loop; clamping makes
         // the exact end values reachable.
         float alphaStep = direction * 0.1f;
-        bool exit = false;
-        while (!exit)
+        float targetAlpha = direction > 0 ? 1 : 0;
+        float NewAlpha;
+        do
         {
             // Both images take the alpha read from rawImage, so they fade in step.
-            float NewAlpha = rawImage.color.a + alphaStep;
-            NewAlpha = Mathf.Clamp01(NewAlpha);
-            rawImage.color = new Color(255, 255, 255, NewAlpha);
-            movieRawImage.color = new Color(255, 255, 255, NewAlpha);
-
-            if (direction > 0 && NewAlpha == 1)
-            {
-                exit = true;
-            }
-            else if (direction < 0 && NewAlpha == 0)
-            {
-                exit = true;
-            }
+            NewAlpha = Mathf.Clamp01(rawImage.color.a + alphaStep);
+            Color fadeColor = new Color(255, 255, 255, NewAlpha);
+            rawImage.color = fadeColor;
+            movieRawImage.color = fadeColor;
+
             yield return new WaitForFixedUpdate();
         }
+        while (NewAlpha != targetAlpha);
     }
 }
